The indicator dialogs for MMSE testing, community return, ADL improvement and ADL maintenance list the numerator and the denominator patients, but not who is in the denominator and still missing from the numerator. Those are the patients staff have to follow up, and today they must compare two lists by eye.

Show these patients as a further 분모 group directly after the existing denominator group in those four dialogs, in the same order as there. If the numerator cannot be matched against the denominator, leave the group out rather than show wrong names. The other groups stay as they are.

The four dialogs all follow the same pattern. One MDData call fills the lists for curYear and curMonth, and each list except listReAdm in DlgPE_ComRet then goes to AddGroup under 분자, 분모 or 제외. For DlgPE_KeepADL that means listKeepADL under 분자, listKeepADLPat under 분모 and two exclusion groups. Nothing in these groups states who counts toward the denominator without reaching the numerator. The information is there, but only as the difference between two lists that the reader has to work out.

For these four indicators that difference is the useful part. A patient who was due for the MMSE test and did not get it, who did not return to the community, or whose ADL did not improve or hold is the one somebody can still act on. I keep to these four because a patient outside the numerator is the unfavourable case in each of them. For an indicator where the numerator itself holds the unwanted outcome, the remainder would be the patients who are fine, and a group for them would only be noise.

The first option is to have MDData return another list by ref. That means new signatures or new queries for four methods outside this file, while the dialogs already hold everything needed. The second option is to filter the denominator by whether the numerator contains each entry. That is short, but it goes wrong when two entries have the same text: if two patients are both written as B and only one of them is in the numerator, a contains test drops both, and one patient who needs attention disappears.

So I subtract by occurrence. GetList copies the denominator and calls Remove once for each numerator entry. List.Remove takes out only the first equal entry, so the counts add up, and what is left keeps the order of the denominator. The work is done on a copy because the denominator list has already been handed to AddGroup, and that group must not lose entries. The cost is one scan per numerator entry, which is fine for the patients of a single month.

Take KeepADL with A, B, B, C in listKeepADLPat and A, B in listKeepADL. Today the dialog gets A, B under 분자 and A, B, B, C under 분모, and the reader has to notice that one B and C are left. With the new lines the same two groups appear unchanged, followed by a second 분모 group holding B, C. If the numerator also held all four entries, the result would be an empty list, and I still add the group, because an empty group says that nobody is left over.

The weak point is the text itself. The lists are plain strings, and the subtraction only works if MDData writes a patient the same way in both. That is probably so, since both come from the same call, but it still has to be checked for each of the four methods. If the numerator held "A (2)" where the denominator holds "A", ignoring the miss would put a patient who met the indicator into the group of those who did not. A false name there is worse than no group at all.

Remove helps here too, because it returns false when nothing matches. A numerator entry should always be part of the denominator, so a miss means the two lists cannot be compared. GetList then returns null, and the dialog skips the group and shows what it shows today. The price is that a mismatch passes silently, which is why the check of the four methods matters. I prefer null to an empty list, because an empty list would claim that every patient is in the numerator.

The helper is a small internal static class, PENonNumerator, that holds the subtraction and the group text. It does not call AddGroup itself, since that belongs to the dialogs and is probably not reachable from outside them. An intermediate base class could call it, but changing what four dialogs inherit from is more than this needs. The text is a literal here because I do not want to rely on the PEClass types of these indicators having a suitable one. The file header and the comment above the dialogs say that the texts and lists come from PEClass and MDData, so both need a sentence about the exception.

The position is a deliberate choice. Directly after the denominator group, the new one reads as a part of it, but the 제외 groups move one place down. ProprietyEstimateControl only creates these dialogs with their parameterless constructors, so that keeps working. DialogTests opens DlgPE_ImpADL, and if it reads groups by position or counts them, its expectation has to follow. ExportTests opens DlgPE_UreIn, which is not among the four.

A test should pin down the subtraction with a repeated entry, so that B, C comes out of the example above in that order, and should check that the denominator list still has all four entries afterwards. It should also cover an empty numerator, which gives back the whole denominator, a full numerator, which gives an empty list, and a numerator entry missing from the denominator, which gives null. At dialog level, one case per indicator is enough to show that the two lists are passed in the right order, since swapping them would usually return null and hide the group.

@@ -4,14 +4,45 @@
  * AddGroup under 분자, 분모 or 제외 labels with the matching PEClass texts. Some groups also get a
  * delegate for a detail link. The delegate builds a detail dialog, fills it from an MDData detail
  * table together with the text it receives, and shows it without blocking.
+ * The MMSE, ComRet, ImpADL and KeepADL dialogs add one more 분모 group whose list and text do not
+ * come from MDData and PEClass: PENonNumerator works out which denominator patients are missing
+ * from the numerator.
  */
 using System.Collections.Generic;
 using System.Data;
 
 namespace DradaRel
 {
+    /// <summary>
+    /// The denominator patients who are not in the numerator, for indicators where these are the
+    /// patients to follow up.
+    /// </summary>
+    internal static class PENonNumerator
+    {
+        /// <summary>Group text shown next to the 분모 label.</summary>
+        public const string Text = "분모 중 분자에 해당하지 않는 환자";
+
+        /// <summary>
+        /// Returns listPat without the entries of listNum, in the order of listPat. Returns null
+        /// when an entry of listNum is not in listPat, because the lists cannot be compared then.
+        /// </summary>
+        public static List<string> GetList(List<string> listPat, List<string> listNum)
+        {
+            // A copy, since listPat itself is shown as the denominator group.
+            List<string> listNon = new List<string>(listPat);
+            foreach (string pat in listNum)
+            {
+                // Removes one entry only, so a second patient with the same text stays.
+                if (!listNon.Remove(pat))
+                    return null;
+            }
+            return listNon;
+        }
+    }
+
     // The indicator dialogs ProprietyEstimateControl.ShowDlgPEPatList opens. Each fills the
-    // shared DlgPE_PatList from its MDData method, with the texts of its PEClass_*.
+    // shared DlgPE_PatList from its MDData method, with the texts of its PEClass_*. Only the
+    // group of PENonNumerator brings its own text.
 
     /// <summary>PE0 유치도뇨관이 있는 환자분율</summary>
     public class DlgPE_UreIn : DlgPE_PatList
@@ -60,6 +91,10 @@
                 dlg.Show();
             });
             AddGroup("분모", PEClass.PEDenominatorText, listDem);
+            // The patients still without both tests.
+            List<string> listNonMMSE = PENonNumerator.GetList(listDem, listMMSE);
+            if (listNonMMSE != null)
+                AddGroup("분모", PENonNumerator.Text, listNonMMSE);
             AddGroup("제외", PEClass.PEExceptionText, listExcep);
         }
     }
@@ -130,6 +165,10 @@
             // None of this dialog's groups has a detail link.
             AddGroup("분자", PEClass.PENumeratorText, listComRet);
             AddGroup("분모", PEClass.PEDenominatorText, listComRetPat);
+            // The patients not counted as returned to the community.
+            List<string> listNonComRet = PENonNumerator.GetList(listComRetPat, listComRet);
+            if (listNonComRet != null)
+                AddGroup("분모", PENonNumerator.Text, listNonComRet);
             AddGroup("제외", PEClass.PEExceptionText1, list의료최고도);
             AddGroup("제외", PEClass.PEExceptionText2, list의료고도);
             AddGroup("제외", PEClass.PEExceptionText3, list의료중도);
@@ -206,6 +245,10 @@
             myMDData.GetProprietyEstimate_ImpAdL(curYear, curMonth, ref list10ADLGood, ref list의료최고도, ref listImpADLPat, ref listImpADL);
             AddGroup("분자", PEClass.PENumeratorText, listImpADL);
             AddGroup("분모", PEClass.PEDenominatorText, listImpADLPat);
+            // The patients whose ADL did not improve.
+            List<string> listNonImpADL = PENonNumerator.GetList(listImpADLPat, listImpADL);
+            if (listNonImpADL != null)
+                AddGroup("분모", PENonNumerator.Text, listNonImpADL);
             AddGroup("제외", PEClass.PEExceptionText1, list10ADLGood);
             AddGroup("제외", PEClass.PEExceptionText2, list의료최고도);
         }
@@ -223,6 +266,10 @@
             myMDData.GetProprietyEstimate_KeepAdL(curYear, curMonth, ref list10ADLGood, ref list의료최고도, ref listKeepADLPat, ref listKeepADL);
             AddGroup("분자", PEClass.PENumeratorText, listKeepADL);
             AddGroup("분모", PEClass.PEDenominatorText, listKeepADLPat);
+            // The patients whose ADL was not maintained.
+            List<string> listNonKeepADL = PENonNumerator.GetList(listKeepADLPat, listKeepADL);
+            if (listNonKeepADL != null)
+                AddGroup("분모", PENonNumerator.Text, listNonKeepADL);
             AddGroup("제외", PEClass.PEExceptionText1, list10ADLGood);
             AddGroup("제외", PEClass.PEExceptionText2, list의료최고도);
         }
